How long the progress dialog waits between events before it cancels is fixed per operation. Code that knows an operation runs slower or faster than assumed cannot adjust it. Let callers choose a positive wait for a given operation, keeping today's limits for all others.

DecideTimeout takes only the progress reason and goes straight into a switch that assigns a built-in wait, for instance three minutes for Connect. Its summary says the choice depends on the operation and, for resets and firmware, on the active product. Nothing a caller supplies enters into it, so if a connection on a slow link goes longer than that without an event, the watchdog cancels it, and the only remedy is to change the constant here for everyone.

I want the wait to be adjustable per operation, on the manager instance the caller already holds. The main view model keeps one ProgressManager, subscribes to its CancelEvent and passes events to ManageProgress, so a public SetTimeout on that object is easy to reach. Carrying a timeout on ProgressEventArgs would also work, but that type belongs to Common and every sender would have to repeat the value. A single timeout for the whole manager would be too blunt, because the waits differ by operation on purpose. Looking up an override before the switch leaves every built-in case as it is.

Callers may set a timeout from a thread other than the one that reads it, so I keep the overrides in a ConcurrentDictionary rather than stretch the queue's lock over unrelated data. A timer interval has to be positive, and a bad value would otherwise surface only later, when DecideTimeout assigns it, far from the mistake. SetTimeout therefore throws ArgumentOutOfRangeException for zero or less. A new value applies the next time DecideTimeout runs for that reason; a countdown already under way keeps its interval.

With Connect and no override, the interval is 180000 ms both before and after. After SetTimeout(EPayloadType.Connect, 600000), Connect gets 600000 ms, where today there is no way to get anything but 180000. A test should pin down both of those, that an override for Connect leaves another reason alone, that a second call for the same reason replaces the first, and that 0 and -1 are rejected without storing anything.

@@ -8,6 +8,7 @@
  * static, so all instances share one dialog; Cleanup stops the loop and unhooks the main-window
  * handler.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -62,6 +63,10 @@
         /// arrival order.
         /// </summary>
         private readonly Queue<ProgressEventArgs> progressQueue = new Queue<ProgressEventArgs>();
+        /// <summary>
+        /// Watchdog intervals in milliseconds set by SetTimeout; they win over the built-in ones.
+        /// </summary>
+        private readonly ConcurrentDictionary<EPayloadType, int> timeoutOverrides = new ConcurrentDictionary<EPayloadType, int>();
 
         /// <summary>
         /// Passes cancel events from the progress dialog to subscribers.
@@ -299,11 +304,33 @@
         }
 
         /// <summary>
-        /// Chooses how long the dialog may go without a new event before the watchdog cancels it,
-        /// per operation and, for resets and firmware, per active product.
+        /// Replaces the built-in watchdog interval of one operation for this instance. Can be
+        /// called from any thread; a countdown that is already running keeps its interval.
+        /// </summary>
+        public void SetTimeout(EPayloadType progressReason, int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(milliseconds));
+            }
+
+            timeoutOverrides[progressReason] = milliseconds;
+        }
+
+        /// <summary>
+        /// Chooses how long the dialog may go without a new event before the watchdog cancels it:
+        /// the value given to SetTimeout if there is one, otherwise a built-in value per operation
+        /// and, for resets and firmware, per active product.
         /// </summary>
         private void DecideTimeout(EPayloadType progressReason)
         {
+            int milliseconds;
+            if (timeoutOverrides.TryGetValue(progressReason, out milliseconds))
+            {
+                watchDog.Interval = milliseconds;
+                return;
+            }
+
             switch (progressReason)
             {
                 case EPayloadType.Connect: // 3 minutes to connect
